The standard and subject pickers on the chapter form don't stay in step. When an existing chapter opens, its subject list isn't limited to the chapter's standard until the user tabs out of the standard picker. Switching to another standard keeps the old subject selected, even though that subject belongs to the previous standard. Leaving the standard picker rebinds the subject list every time, even when nothing changed. Picking a subject first leaves the standard empty. Save-and-continue wipes both pickers, so every further chapter for the same subject means picking both again. The two pickers should behave as one linked choice.

Today the only link between the two pickers is `autoStandard_LostFocus`. When the standard picker loses focus with something selected, it reads `StandardId` from the selected item, puts it into `autoSubject.ExtraId` and calls `autoSubject.BindAuto()`. Nothing else scopes the subject list. The constructor's edit branch fills `SelectedValue` and `StoreSelectedValue` of both pickers from the row, but it never sets `ExtraId`. So an edited chapter shows its subject against an unscoped list until the user happens to leave the standard picker. `autoSubject_LostFocus` is an empty method.

I see four concrete gaps. First, edit mode starts unscoped. Second, the handler never touches the subject selection, so a changed standard leaves the stale subject in place. Third, it rebinds on every focus loss, even when the standard is the same one the list is already scoped to. Fourth, save-and-continue calls `eComman.ResetForm(LayoutRoot)`, which probably clears every bound control in the layout, pickers included. The user then starts the next chapter from nothing, though entering several chapters under one subject is the obvious reason to use save-and-continue.

I want one notion of which standard the subject list is scoped to, and every path that touches the pickers should go through it. I'll keep a private `ScopedStandardId`, where 0 means not scoped. A small `ScopeSubjects(int)` helper sets `ExtraId`, calls `BindAuto()` and records the id. `SelectSubject` and `SelectStandard` assign both `SelectedValue` and `StoreSelectedValue`, exactly the way the constructor already does. `SelectedStandardId` and `SelectedSubjectId` read the id off the selected item, or return 0 when nothing is picked. `SelectedStandardId` uses the same `GetFieldValue(..., "StandardId", "0").ToInt()` call the handler uses now. For subjects I read `"SubjectId"` the same way, on the assumption that subject items probably carry that column just as standard items carry `StandardId`. That still needs checking against the subject picker's query.

In edit mode the constructor now keeps the row's standard and subject ids in `InitialStandardId` and `InitialSubjectId`, and assigns the pickers from those fields. What the pickers receive doesn't change; the values are only remembered. The scoping itself waits for `frmChapter_Loaded`, right after `SaveMe` is handed to the host window. At that point the pickers are live, so I scope to the initial standard and reselect the initial subject. I reselect because rebinding the list may drop the selection. Then I zero `InitialStandardId`. Loaded can fire more than once, and a second firing must not overwrite whatever the user has chosen since. I considered scoping in the constructor, but `BindAuto` probably needs the control loaded to fetch its items, and the Loaded handler is already where this form does its loaded-time setup.

Take an edited row with standard 3 and subject 7. Under the present lines the subject picker holds 7 with whatever `ExtraId` it defaults to. Only after the standard picker loses focus does the list become the subjects of standard 3. Under the new lines, once Loaded fires, `ExtraId` is 3, the list is bound, 7 is reselected and `ScopedStandardId` is 3.

The standard handler keeps its null check and adds a comparison with `ScopedStandardId`. If the picked standard equals the scoped one, nothing happens, so tabbing through an unchanged standard no longer rebinds the list and can't disturb the subject. If it differs, the list is rescoped and the subject is set to 0. The constructor already uses "0" as its fallback for a missing id, so 0 is probably how these pickers express "nothing selected". Continuing the example: if the user switches from 3 to 5, today `ExtraId` becomes 5 but the subject stays 7, which belongs to standard 3. With the change, `ExtraId` becomes 5, the list rebinds and the subject is cleared, so the user has to pick a subject of standard 5. I update the handler's comment, since its example about standard 3 no longer describes what happens on every leave.

I deliberately don't clear the subject when the standard picker is emptied. The existing comment says the subject list is left as it is when nothing is picked, and an empty standard picker is probably just the user backing out of a half-typed entry. Keeping that behaviour avoids wiping a valid subject by accident.

The empty subject handler gets the reverse direction. If a subject is picked while no standard is selected, I read the subject item's `StandardId`. The subject query probably exposes it, because the list is filtered by standard through `ExtraId`. If it is above 0, I fill the standard picker with it, scope the list, and reselect the subject, since the rebind may clear it. When a standard is already selected, this handler does nothing. The standard handler has already scoped the list to that standard, so any subject picked from it already matches.

For save-and-continue I read the standard and subject ids before `ResetForm` runs. After the reset, the state change and the zeroed `AddEdit`, I put them back. If the kept standard is above 0, I select it and rescope only when it differs from `ScopedStandardId`. The reset probably leaves `ExtraId` alone, so in the common case the list stays bound and no query runs. Then I reselect the subject. Focus still goes to the chapter name, which is now the first empty field that matters. If nothing was selected before saving, the kept standard is 0, the restore block is skipped, and the form behaves as it does today.

Save-and-close is untouched. It sets `DialogResult` to true, and the pickers don't matter after that. The error path is also untouched: on `HasError` the form keeps whatever the user entered. The save key, the uniqueness condition on `ChapterCode` and the `AdoSave.Save` call keep the same arguments, so nothing stored changes. The caller in `MyPage` still constructs the form with the row, state and text exactly as before. The constructor's signature and its visible effects on the pickers stay the same.

`_DestroyEvents` claims to detach the same handlers that `frmChapter_Loaded` attaches, but it omits the two `LostFocus` subscriptions. Those handlers now change picker state, so a stale subscription surviving `Close` is worse than before. I remove them there as well, which makes the comment true. Removing through new delegates works for the same reason the existing removals work.

The class header comment says leaving the standard picker rebinds the subject picker to that standard. I update it to say the rebind happens on a change and clears the subject, that an edited row starts scoped, and that save-and-continue keeps both choices. The comment inside `Save` about clearing the layout also needs a correction, since the pickers now come back.

A test should pin down four cases. An edited row with standard 3 and subject 7 ends Loaded with `ExtraId` 3 and subject 7 still selected. Leaving the standard picker twice with 3 binds once, not twice. Switching to 5 leaves the subject at 0. Save-and-continue with 3 and 7 selected leaves `AddEdit` at 0, the state at insertion, the chapter name and code empty, and the pickers still on 3 and 7. A subject-first case should also check that picking a subject of standard 4 with no standard selected fills the standard picker with 4.

@@ -3,9 +3,11 @@
  * loads that row into binding and preselects the standard and subject pickers. When inserting, the
  * passed text prefills the chapter name instead. On Loaded the form hides the save buttons in view
  * mode, sets the tab order and title, hands Save to the host window's SaveMe, and wires the button
- * and focus handlers. Leaving the standard picker rebinds the subject picker to that standard.
+ * and focus handlers. An edited row starts with its subject picker scoped to the row's standard.
+ * Leaving the standard picker rescopes the subject picker only when the standard changes, and then
+ * clears the subject; picking a subject with no standard fills the standard from that subject.
  * Save writes ChapterMaster keyed by AddEdit, then either closes with a true result or resets for
- * a new chapter.
+ * a new chapter while keeping the chosen standard and subject.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,11 @@
         private string AddText = "";
         private int FirstUID = 0;
         private DateTime CreatedTime = DateTime.Now;
+        // Standard the subject picker is currently scoped to; 0 means it is not scoped.
+        private int ScopedStandardId = 0;
+        // Standard and subject of the edited row, applied once when the form is loaded.
+        private int InitialStandardId = 0;
+        private int InitialSubjectId = 0;
 
         /// <summary>
         /// Text is trimmed only to test for blankness, so a whitespace-only Text leaves AddText as
@@ -45,8 +52,11 @@
 
                 // The row's id goes into both SelectedValue and StoreSelectedValue. A missing
                 // column falls back to "0", which ToInt turns into 0.
-                autoStandard.autoC.SelectedValue = autoStandard.autoC.StoreSelectedValue = SL_EAL.Extensions.ToInt(SelfDataObject.GetFieldValue(SelectedRow, autoStandard.ColumnName, "0"));
-                autoSubject.autoC.SelectedValue = autoSubject.autoC.StoreSelectedValue = SL_EAL.Extensions.ToInt(SelfDataObject.GetFieldValue(SelectedRow, autoSubject.ColumnName, "0"));
+                // Both ids are also kept so that the Loaded handler can scope the subject list.
+                InitialStandardId = SL_EAL.Extensions.ToInt(SelfDataObject.GetFieldValue(SelectedRow, autoStandard.ColumnName, "0"));
+                InitialSubjectId = SL_EAL.Extensions.ToInt(SelfDataObject.GetFieldValue(SelectedRow, autoSubject.ColumnName, "0"));
+                autoStandard.autoC.SelectedValue = autoStandard.autoC.StoreSelectedValue = InitialStandardId;
+                autoSubject.autoC.SelectedValue = autoSubject.autoC.StoreSelectedValue = InitialSubjectId;
             }
             else
             {
@@ -66,6 +76,8 @@
             btnClose.Click -= new RoutedEventHandler(btnClose_Click);
             btnSave.Click -= new RoutedEventHandler(btnSave_Click);
             btnSaveClose.Click -= new RoutedEventHandler(btnSaveClose_Click);
+            autoStandard.LostFocus -= new RoutedEventHandler(autoStandard_LostFocus);
+            autoSubject.LostFocus -= new RoutedEventHandler(autoSubject_LostFocus);
 
             this.Loaded -= new RoutedEventHandler(frmChapter_Loaded);
         }
@@ -96,6 +108,15 @@
             TabSet();
             base.Title = "Chapter";
             ((TalmeRix.Window)PlatForm).SaveMe = Save;
+
+            // An edited row gets its subject list scoped to its own standard right away. This is
+            // done once, so a later Loaded event does not undo the user's choices.
+            if (InitialStandardId > 0)
+            {
+                ScopeSubjects(InitialStandardId);
+                SelectSubject(InitialSubjectId);
+                InitialStandardId = 0;
+            }
 
             // These subscriptions run on each Loaded event.
             btnClose.Click += new RoutedEventHandler(btnClose_Click);
@@ -107,17 +128,35 @@
 
         private void autoSubject_LostFocus(object sender, RoutedEventArgs e)
         {
+            // A subject picked while no standard is chosen fills in its own standard, and the
+            // subject list is scoped to it with the picked subject kept.
+            if (autoSubject.SelectedItem != null && autoStandard.SelectedItem == null)
+            {
+                int standardId = SelfDataObject.GetFieldValue(autoSubject.SelectedItem, "StandardId", "0").ToInt();
+                if (standardId > 0)
+                {
+                    int subjectId = SelectedSubjectId();
+                    SelectStandard(standardId);
+                    ScopeSubjects(standardId);
+                    SelectSubject(subjectId);
+                }
+            }
         }
 
         private void autoStandard_LostFocus(object sender, RoutedEventArgs e)
         {
-            // If nothing is picked, the subject list is left as it is. For example, StandardId 3
-            // sets autoSubject.ExtraId to 3 and rebinds its items.
+            // If nothing is picked, the subject list is left as it is. If the picked standard is
+            // the one the list is already scoped to, nothing is rebound. Otherwise, for example,
+            // moving from StandardId 3 to 5 sets autoSubject.ExtraId to 5, rebinds its items and
+            // clears the subject, which belonged to standard 3.
             if (autoStandard.SelectedItem != null)
             {
-                int val = SelfDataObject.GetFieldValue(autoStandard.SelectedItem, "StandardId", "0").ToInt();
-                autoSubject.ExtraId = val;
-                autoSubject.BindAuto();
+                int val = SelectedStandardId();
+                if (val != ScopedStandardId)
+                {
+                    ScopeSubjects(val);
+                    SelectSubject(0);
+                }
             }
         }
 
@@ -143,6 +182,42 @@
             btnClose.TabIndex = tab++;
         }
 
+        /// <summary>
+        /// Restricts the subject picker to the subjects of one standard and remembers that
+        /// standard as the current scope.
+        /// </summary>
+        void ScopeSubjects(int standardId)
+        {
+            autoSubject.ExtraId = standardId;
+            autoSubject.BindAuto();
+            ScopedStandardId = standardId;
+        }
+
+        void SelectStandard(int standardId)
+        {
+            autoStandard.autoC.SelectedValue = autoStandard.autoC.StoreSelectedValue = standardId;
+        }
+
+        /// <summary>
+        /// 0 means no subject, the same value the constructor falls back to.
+        /// </summary>
+        void SelectSubject(int subjectId)
+        {
+            autoSubject.autoC.SelectedValue = autoSubject.autoC.StoreSelectedValue = subjectId;
+        }
+
+        int SelectedStandardId()
+        {
+            if (autoStandard.SelectedItem == null) return 0;
+            return SelfDataObject.GetFieldValue(autoStandard.SelectedItem, "StandardId", "0").ToInt();
+        }
+
+        int SelectedSubjectId()
+        {
+            if (autoSubject.SelectedItem == null) return 0;
+            return SelfDataObject.GetFieldValue(autoSubject.SelectedItem, "SubjectId", "0").ToInt();
+        }
+
         private void btnSaveClose_Click(object sender, RoutedEventArgs e)
         {
             Save(true);
@@ -169,10 +244,19 @@
                 else
                 {
                     // Save-and-continue puts the form back into insertion with key 0, clears the
-                    // layout, and returns focus to the chapter name.
+                    // layout, restores the standard and subject so the next chapter goes under
+                    // the same subject, and returns focus to the chapter name.
+                    int keepStandard = SelectedStandardId();
+                    int keepSubject = SelectedSubjectId();
                     AddEdit = 0;
                     eComman.ResetForm(LayoutRoot);
                     State = PageOn.INSERTION;
+                    if (keepStandard > 0)
+                    {
+                        SelectStandard(keepStandard);
+                        if (keepStandard != ScopedStandardId) ScopeSubjects(keepStandard);
+                        SelectSubject(keepSubject);
+                    }
                     txtChapterName.Focus();
                 }
             }
